A script that has been compiled once is taken from the cache for as long as its text stays the same, even after the program itself has been updated. The old assembly is still bound to the members of the previous build, so a script can fail at run time although its text is fine, or hide the fact that it no longer compiles. A script must be compiled again when the program's own assemblies have been rebuilt, with or without a new version number. With the same build and the same text, the cached assembly must still be reused.

Compil builds the source by putting the script text into AppConstants.TemplateClass, hashes that source, and uses the hash as the file name in the cache folder. If a file with that name exists, it becomes m_assemblyFile without any compilation. So the name answers one question only: is this the same text in the same template? The other input of the compilation, the set of assemblies the script is compiled against, plays no part in it.

That input matters, because a compiled script holds references to concrete members: a method with these parameter types, an interface with this shape. When the program is updated and one of those members changes, the text can still be perfectly valid against the new build, for instance because an optional overload replaces the old one or a parameter widens from int to long. The cached assembly still asks for the old member, and the script probably ends in a missing method or type load error. The reverse is just as bad: a script that uses something now gone gets no compiler error with a line number, since nothing is compiled.

Take the script text "int bottles = 1;". Today its file name is FILE_PREFIX plus the hash of the filled template, call it A, before and after an update. The first run under the new build finds A and takes it. With the build's identity in the hashed text, the old build gives a name B and the new build a name C. C does not exist yet, so the script is compiled once against the new assemblies, and every later run under that build finds C. Two different texts under one build still get two names, as they do today.

For the identity I use the module version id of each program assembly, through ManifestModule.ModuleVersionId. The assembly version is the obvious alternative, but it only changes when somebody raises it, and a rebuild with an unchanged number is exactly the case that would slip through. File dates are no better: copying or reinstalling the same build can alter them and force needless compilations, and an older build put back could be missed by a newer-than comparison. The module id travels with the assembly and does not depend on the folder it sits in.

Which assemblies count? GetReferences already starts from two roots, the assembly of IScript and that of Cellar, and goes on from there to what they reference. I take the same two roots for the key and give both uses one source, so they cannot drift apart. I could include every referenced library too, but that would mean loading all of them even when the cache already has the script. A normal build recompiles the roots when something they reference changes, so their ids should follow. A library swapped alone beside an unchanged program stays outside this, and I accept that limit.

Another way would be to empty the cache folder when the program starts under a new build. That needs a remembered build id somewhere and a decision about who clears the folder, and it would throw away work when two builds share a folder. Putting the build into the name needs no extra state.

There are two consequences for callers. After this change every existing cached file has a name that is no longer looked up, so each script is compiled once more, and the superseded files stay in the folder until someone clears it. And a script that breaks against a new build now fails in Compil with its errors instead of later. Both places that run scripts, the script page and the default script at startup, already handle a false result from Compil, so neither needs to change.

A test should pin that two hosts with the same text in one process leave a single file in the cache folder. It should also put a worthless file under the name made from the template and text alone, then check that the script still compiles and runs. Simulating two real builds in a unit test is not worth the trouble. The class summary and the comment on Compil both say the name or the reuse depends on the text alone, so they have to be reworded as well.

@@ -12,8 +12,9 @@
 	/// <summary>
 	/// Compile le texte d'un script dans le modèle AppConstants.TemplateClass, avec le compilateur
 	/// C# du framework, contre les assemblages du programme, puis exécute son IScript.Run.
-	/// L'assemblage compilé est gardé dans le dossier du cache sous un nom tiré du texte, si bien
-	/// qu'un même script n'est compilé qu'une fois.
+	/// L'assemblage compilé est gardé dans le dossier du cache sous un nom tiré du texte et des
+	/// assemblages du programme, si bien qu'un même script n'est compilé qu'une fois tant que le
+	/// programme ne change pas.
 	/// </summary>
 	public class ScriptHost : IDisposable
 	{
@@ -63,13 +64,17 @@
 
 		#region Methods
 		/// <summary>
-		/// Compile le script, ou reprend l'assemblage du cache compilé pour le même texte.
+		/// Compile le script, ou reprend l'assemblage du cache compilé pour le même texte contre
+		/// les mêmes assemblages du programme.
 		/// </summary>
 		public bool Compil()
 		{
 			m_errors = string.Empty;
 			string source = AppConstants.TemplateClass.Replace(SLOT, m_scriptText);
-			string file = Path.GetFullPath(Path.Combine(m_cacheDir, FILE_PREFIX + Hash(source) + ".dll"));
+			// A compiled script is bound to the members of the assemblies it was compiled against:
+			// once the program is rebuilt it has to be compiled again, even if its text is the same.
+			string name = FILE_PREFIX + Hash(GetProgramKey() + source);
+			string file = Path.GetFullPath(Path.Combine(m_cacheDir, name + ".dll"));
 			if (File.Exists(file))
 			{
 				m_assemblyFile = file;
@@ -162,7 +167,7 @@
 		{
 			Hashtable names = new Hashtable();
 			ArrayList files = new ArrayList();
-			Assembly[] roots = new Assembly[] {typeof(IScript).Assembly, typeof(MibeTo.Framework.Core.Cellar).Assembly};
+			Assembly[] roots = GetProgramAssemblies();
 			for (int i = 0; i < roots.Length; i++)
 			{
 				AddReference(roots[i], names, files);
@@ -211,6 +216,33 @@
 			return count;
 		}
 
+		/// <summary>
+		/// Les assemblages du programme dont un script utilise les types.
+		/// </summary>
+		private static Assembly[] GetProgramAssemblies()
+		{
+			return new Assembly[] {typeof(IScript).Assembly, typeof(MibeTo.Framework.Core.Cellar).Assembly};
+		}
+
+		/// <summary>
+		/// Ce qui distingue une génération du programme d'une autre : le nom et l'identifiant de
+		/// module de chacun de ses assemblages, un par ligne.
+		/// </summary>
+		private static string GetProgramKey()
+		{
+			StringBuilder sb = new StringBuilder();
+			Assembly[] assemblies = GetProgramAssemblies();
+			for (int i = 0; i < assemblies.Length; i++)
+			{
+				// Not the version number: a rebuild does not always raise it.
+				sb.Append(assemblies[i].GetName().Name);
+				sb.Append(' ');
+				sb.Append(assemblies[i].ManifestModule.ModuleVersionId.ToString("N"));
+				sb.Append('\n');
+			}
+			return sb.ToString();
+		}
+
 		private static string Hash(string text)
 		{
 			using (MD5 md5 = MD5.Create())
